On the product detail page, the quantity title follows the view model's translated strings, but the add-to-basket label and the price do not. Both are rebuilt only when the number inside them changes. If the language switches while the page is active, the title changes, while the label keeps the old language and the price keeps its old formatting until the user alters the quantity. Both texts should be refreshed whenever the page's translated texts change, as well as when their numbers change. Quantity, price and wording should otherwise appear exactly as they do now.

The page has three texts that can depend on the language, and they are wired in two different ways. The quantity title is bound to vm.Strings["ProductDetail.QuantityTitle"], so the translation itself is the observed value. The add-to-basket label is bound to Quantity, with a converter that calls Format.Translate. The price is bound to FinalPrice, with a converter that asks ICurrencyService to format it.

That difference is the cause of the problem. OneWayBind runs its converter when the bound property produces a new value and at no other time. The translation behind the label is an input that the binding knows nothing about. When it changes and Quantity does not, nothing asks for the label again, and the same holds for FinalPrice and whatever the currency service consults.

Take a Quantity of 2, and suppose the entry reads "Add {0} to basket" in English and "Añadir {0} a la cesta" in Spanish. The page opens in English with "Add 2 to basket". After a switch to Spanish the title changes, but Quantity is still 2, so the label stays "Add 2 to basket". Only when the user moves to 3 does it become "Añadir 3 a la cesta". With the new binding the switch alone gives "Añadir 2 a la cesta", and moving to 3 gives the same result as before.

The price is the less certain half. Suppose FinalPrice is 7.5 and the service writes it with a point in one language and a comma in the other. Today the point stays until FinalPrice moves; afterwards the text is formatted again at the switch. Whether the service really follows the language still has to be checked, but it probably does in some form. If it does not, formatting again yields the same string and the control shows no difference, so covering the price costs very little.

The window for this is an active page. The bindings are handed to d, so they are disposed on deactivation and built afresh on the next activation, which computes both texts anew. The view is also registered with a factory that creates a new ProductDetail each time, so a freshly opened page starts in the right language. What goes wrong is a switch that happens while the bindings are alive.

For the signal I use the view model's Strings, because the title already relies on it and the page then has one idea of when its language has changed. I could subscribe to the translation library directly, but that would give the view a second source that might disagree with the first. I watch the two entries this page uses, the title and the add-to-basket text, and merge them into one stream that carries no value.

I considered building the label straight from the Strings entry with string.Format. That would make the view responsible for how placeholders are filled, which is the translation library's job at present. Keeping the Format.Translate call, with the same key and argument, means the wording cannot drift. The entry serves only as a reason to call it again.

Both texts need the same treatment, so I put it in one private helper, BindLocalized, which takes the value to observe, the function that formats it and the control property to fill. It combines the latest value with the translation signal and binds the result with BindTo. The two formatting lambdas keep the calls they make today, and the service is still resolved at the moment of formatting, so the requirement that it be registered before activation stands. The result is still a disposable given to d, so the lifetime of both bindings is unchanged.

One detail needs care. If the combined stream waited for a first value from Strings, a view model whose Strings is not yet set would leave the price and the label blank, although today they appear without it. I therefore start the signal with an initial value, so the first text depends only on FinalPrice or Quantity. The price of that is a few extra formatting calls on activation, all for cheap strings, and I accept it.

A switch can also make the two entries change one after the other, in which case each text is formatted twice. That is harmless, and even useful: if the first notification arrives slightly early, the second corrects the result. The limit is that two languages with identical text for both entries give no signal. The label is then right anyway, because its own entry is the same, but a price format that differs only by region would wait for the next FinalPrice change. I prefer that small gap to a new dependency here.

The plain quantity text needs no such treatment, since it is only the number, and the title keeps its binding because it already observes the translation. The comments do need attention. The opening description should say that the two texts also follow the translations, and the one on the currency service currently ties resolution to FinalPrice changes alone, which would no longer be true. The note beside the title should mention that its key is also used by the signal, so that anyone renaming the key looks in both places.

A test should activate the view with a view model whose Strings can change and a currency service whose output depends on a switchable setting. With Quantity held at 2 and FinalPrice at 7.5, changing the entries should update both AddBasket.Text and Price.Text. Changing only Quantity should still update the label, and a null Strings should still leave both texts filled. Finally, after deactivation a change of translation should touch neither control, which confirms that both subscriptions end with the activation.

@@ -3,8 +3,12 @@
  * All work happens inside WhenActivated: each binding's subscription is handed to d, so bindings
  * live only while the view is active and are disposed on deactivation. On activation the view also
  * invokes the view model's GetMaxItems command. The price text goes through the registered
- * currency service, and the add-to-basket label goes through translation.
+ * currency service, and the add-to-basket label goes through translation. Both are rebuilt when
+ * the page's translations change, not only when the number inside them does, so that a language
+ * switch on an active page reaches them as it reaches the quantity title.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Linq;
 using Evvoto.Mobile.Core;
@@ -49,7 +53,8 @@
                     v => v.TapBack));
                 
                 // Quantity is bound twice, here as plain text and below inside the add-to-basket
-                // label, so one change updates both controls.
+                // label, so one change updates both controls. Only the label also depends on the
+                // language; the number here needs nothing but the quantity.
                 d(
                     this.OneWayBind(
                         this.ViewModel,
@@ -90,24 +95,23 @@
                         v => v.Calories.Text)
                 );
                 
-                // ICurrencyService is resolved from Splat's locator on every FinalPrice change, so
-                // a service must be registered before this view activates.
+                // ICurrencyService is resolved from Splat's locator each time the price is
+                // formatted, so a service must be registered before this view activates. That
+                // happens on every FinalPrice change and whenever the translations change.
                 d(
-                    this.OneWayBind(
-                        this.ViewModel,
-                        vm => vm.FinalPrice,
-                        v => v.Price.Text,
-                        p => Locator.Current.GetService<ICurrencyService>().Format(p))
+                    this.BindLocalized(
+                        v => v.ViewModel.FinalPrice,
+                        p => Locator.Current.GetService<ICurrencyService>().Format(p),
+                        v => v.Price.Text)
                 );
                 
                 // The quantity is passed as the argument to the "ProductDetail.AddToBasket"
-                // translation.
+                // translation, which is looked up again whenever the translations change.
                 d(
-                    this.OneWayBind(
-                        this.ViewModel,
-                        vm => vm.Quantity,
-                        v => v.AddBasket.Text,
-                        q => Format.Translate("ProductDetail.AddToBasket", q))
+                    this.BindLocalized(
+                        v => v.ViewModel.Quantity,
+                        q => Format.Translate("ProductDetail.AddToBasket", q),
+                        v => v.AddBasket.Text)
                 );
                 
                 d(this.BindCommand(
@@ -115,7 +119,8 @@
                     vm => vm.AddToBasket,
                     v => v.TapAddToBasket));
                 
-                // The title comes from the view model's Strings dictionary under this key.
+                // The title comes from the view model's Strings dictionary under this key, so it
+                // follows the translations by itself. WhenTranslationsChange watches the same key.
                 d(
                     this.OneWayBind(
                         this.ViewModel,
@@ -124,5 +129,33 @@
                 );
             });
         }
+
+        // One-way binding for a text that depends on the language as well as on a view model
+        // value. The format runs on every change of the value and again whenever the
+        // translations change, always with the latest value.
+        private IDisposable BindLocalized<TValue>(
+            Expression<Func<ProductDetail, TValue>> source,
+            Func<TValue, string> format,
+            Expression<Func<ProductDetail, string>> target)
+        {
+            return this
+                .WhenAnyValue(source)
+                .CombineLatest(
+                    this.WhenTranslationsChange(),
+                    (value, _) => format(value))
+                .BindTo(this, target);
+        }
+
+        // Emits once on subscription, so that a text never has to wait for Strings to be set, and
+        // then whenever one of the translations used on this page changes.
+        private IObservable<Unit> WhenTranslationsChange()
+        {
+            return Observable
+                .Merge(
+                    this.WhenAnyValue(v => v.ViewModel.Strings["ProductDetail.QuantityTitle"]),
+                    this.WhenAnyValue(v => v.ViewModel.Strings["ProductDetail.AddToBasket"]))
+                .Select(x => Unit.Default)
+                .StartWith(Unit.Default);
+        }
     }
 }
